The permissible hull girder bending stress is not defined everywhere along the length. No formula covers a length ratio above 1.0, although positions well behind zero are accepted. Narrow slivers beside 0.1, 0.3, 0.7 and 0.9 also belong to no formula, so a ratio that is off by a rounding step can miss them all. Every position should get a value: the end stress beyond either end, however far out, and a profile without gaps in between. Hogging and sagging should follow one description of the shape. Positions that have a formula today must keep their values.

The permissible stress is a trapezoid along the length. For hogging it is 140/k near the ends and 190/k over the middle, with a straight ramp on each side. Sagging has the same shape with 105/k and 143/k. Today each profile is spelled out as five ranges in a RangeExpressionTable, and CalculateSigmaPerm indexes that table with xlratio to get a delegate, which it then calls with K.

The trouble lies in which ratios the five ranges cover. The last one stops at 1.0 in both profiles, while the first one starts around -10.0. So a position slightly behind zero gets the end stress, and a position slightly past 1.0 has no range at all. I see no engineering reason for that asymmetry in the code; the large negative bound looks like somebody making room for structure outside the length on one side only.

The second hole is smaller but harder to notice. The ramps start at 0.1 plus CGD.sm_rangeExpTableEpsilon and stop at 0.3 minus it, and likewise between 0.7 and 0.9. The comment explains that this leaves the endpoints to the constant ranges. It also leaves four open slivers: just above 0.1, just below 0.3, just above 0.7 and just below 0.9. A ratio is normally a quotient of two lengths, so a value one rounding step above 0.7 is quite possible, and it lies in neither the middle range nor the falling ramp.

What the lookup does with a ratio that no range holds is decided inside RangeExpressionTable, and that still has to be checked. It probably throws or hands back nothing callable. Neither is a useful answer for a position on the hull, and the formula here shouldn't depend on it.

The narrowest remedy would be to raise the last bound from 1.0 to something like 10.0 and shrink the epsilon. I don't like it. The epsilon is shared through CGD, so other tables probably rely on it, and any positive epsilon still leaves a sliver. Letting neighbouring ranges share a boundary would close the slivers, but the present comment says the offsets exist precisely so that no two ranges share a value, so the table may not tolerate that.

Ordinary comparisons solve it outright. A chain of conditions assigns every number to exactly one branch, with no offsets. So I keep the scenario table, since that is how this class chooses formulas, but store a PermisibleDelegate directly as its value instead of a range table. The section modulus and stress tables in this class already map a key straight to a delegate, so this brings the permissible stress into line with them.

The shape then needs stating only once. A small builder, createSigmaPermProfile, takes the end stress and the midship stress for k = 1 and returns the delegate. A second helper, sigmaPermAlongLength, holds the comparisons and the two ramps. The only things that differ between hogging and sagging are the two stresses, and those become named constants beside the four ratios that bound the ramps. A correction to the shape can then no longer reach one profile and miss the other.

I divide both stresses by k before they reach the ramp, because that is the order the present lambdas use: they pass 140 / k and 190 / k into interpolation. Interpolating first and dividing afterwards is the same algebra but may differ in the last digit. Keeping the order, and calling the same interpolation helper with the same corner values, means the ramp results do not move at all.

Taking hogging with k = 1, xlratio = 0.2 goes today to interpolation(0.1, 0.3, 140, 190, 0.2), which gives 165, and the new code makes the same call. At 0.5 both give 190, and at -0.02 both give 140. At 1.02 the present table has no matching range, whereas the new code returns 140. Sagging at 1.02 likewise becomes 105, while 0.2 stays at 124.

For a sliver, take a ratio half an epsilon above 0.1. Today it is past the first range, which ends at 0.1, and short of the ramp, which begins a full epsilon later. With the new comparisons it falls on the rising ramp and yields a hair over 140, because the ramp climbs 250 per unit of ratio when k is 1. The profile is continuous there, so the exact side on which a rounded value falls hardly matters.

The breakpoints themselves keep their owners. The end regions include 0.1 and 0.9, and the midship region includes 0.3 and 0.7, which matches the constant ranges as they are written today. Only ratios strictly between two breakpoints reach a ramp. That also means interpolation is never asked to extrapolate for an ordinary number.

Opening the ends completely has one cost I accept. A ratio beyond -10.0, or an infinite one from a zero length, now also returns the end stress, where today no range holds it. Putting an arbitrary limit back would only recreate the same kind of edge, and judging whether a ship length is sensible belongs with whoever forms the ratio. A NaN ratio fails every comparison and ends in the falling ramp, so the result will most likely be NaN too, which is at least visible.

The surroundings change little. CalculateSigmaPerm keeps its signature and its 0.0 for a scenario without an entry, and loses only the second index. AlsHogging, FlsHogging and AccidentalSt4 go on sharing one hogging formula, so the comment about that sharing needs rewording, as do the ones that speak of range tables. The private table keeps its name even though its value type changes; the class is partial, so it is worth checking that no other part reads that table directly.

A test should pin hogging and sagging at 0.1, 0.2, 0.3, 0.5, 0.7, 0.8 and 0.9, once with k = 1 and once with another k, to show that nothing has moved. It should then cover the new ground: 1.02 and a ratio below -10.0 for the end stress, and for each breakpoint the nearest representable value on either side, expecting a result within a tiny tolerance of the stress at the breakpoint. Comparing 0.2 with 0.8 and 0.05 with 0.95 would also guard the symmetry of the two ramps.

@@ -5,7 +5,9 @@
  * or structure type are kept in static decision tables that map a key to a delegate. Each init
  * method builds its table, and the matching Calculate method looks up the key and invokes the
  * delegate. The init methods must run before the Calculate methods, because the tables start out
- * null. A scenario with no table entry yields 0.0 rather than an error.
+ * null. A scenario with no table entry yields 0.0 rather than an error. The permissible stress is
+ * defined for every length ratio: positions beyond either end of the length take the end stress,
+ * and the pieces of the profile meet without gaps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,10 @@
     {
         private delegate double PermisibleDelegate(double K, double xlratio);
         /// <summary>
-        /// Keyed by a one-element tuple of the scenario; each value is a range table that picks a
-        /// formula by the length ratio xlratio.
-        /// </summary>
-        private static ConcurrentDecisionTable<Tuple<EnumDesignLoadScenario>,RangeExpressionTable<double,PermisibleDelegate> > sm_SigmapermDecTable = null;
+        /// Keyed by a one-element tuple of the scenario; each value is the formula that gives the
+        /// permissible stress of that scenario at any length ratio xlratio.
+        /// </summary>
+        private static ConcurrentDecisionTable<Tuple<EnumDesignLoadScenario>, PermisibleDelegate> sm_SigmapermDecTable = null;
 
         private delegate double SectionModulusDelegate(double Iy, double Z);
         private static ConcurrentDecisionTable<StructureType, SectionModulusDelegate> sm_SectionModulusDecisionTable = null;
@@ -35,6 +37,22 @@
         private delegate double SigmaBLDelegate(double Msw, double Mwv, double Iyn50, double Z);
         private static ConcurrentDecisionTable<EnumDesignLoadScenario, SigmaBLDelegate> sm_SigmaBLDecisionTable = null;
 
+        // Length ratios that bound the permissible stress profile. The stress is constant up to the
+        // start of the rising ramp, between the two ramps, and from the end of the falling ramp on.
+        // All scenarios share these ratios.
+        private const double sm_risingRampStart = 0.1;
+        private const double sm_risingRampEnd = 0.3;
+        private const double sm_fallingRampStart = 0.7;
+        private const double sm_fallingRampEnd = 0.9;
+
+        // Permissible stresses for k = 1 that define the hogging profile.
+        private const double sm_hoggingEndStress = 140.0;
+        private const double sm_hoggingMidshipStress = 190.0;
+
+        // Permissible stresses for k = 1 that define the sagging profile.
+        private const double sm_saggingEndStress = 105.0;
+        private const double sm_saggingMidshipStress = 143.0;
+
 
 
         /// <summary>
@@ -45,38 +63,14 @@
             // Only the first call builds the table; later calls leave it unchanged.
             if (sm_SigmapermDecTable == null)
             {
-                sm_SigmapermDecTable = new ConcurrentDecisionTable<Tuple<EnumDesignLoadScenario>, RangeExpressionTable<double, PermisibleDelegate>>();
-                // Hogging profile: 140/k within 0.1 of either end, 190/k over the middle from 0.3
-                // to 0.7, and straight ramps in between. Example with k = 1 and xlratio = 0.2:
-                // interpolation(0.1, 0.3, 140, 190, 0.2) gives 165.
-                RangeExpressionTable<double, PermisibleDelegate> leExp_sw = new RangeExpressionTable<double, PermisibleDelegate>();
+                sm_SigmapermDecTable = new ConcurrentDecisionTable<Tuple<EnumDesignLoadScenario>, PermisibleDelegate>();
+                // Hogging profile: 140/k up to 0.1 and from 0.9 on, 190/k over the middle from 0.3
+                // to 0.7, and straight ramps in between. Example with k = 1: xlratio = 0.2 and
+                // xlratio = 0.8 both give 165, and xlratio = 1.02 gives 140.
+                PermisibleDelegate leExp_sw = createSigmaPermProfile(sm_hoggingEndStress, sm_hoggingMidshipStress);
+                // The same formula is registered for AlsHogging, FlsHogging and AccidentalSt4, so
+                // editing leExp_sw changes all three scenarios.
                 //ALS
-                leExp_sw.AddExpression(
-                            -10.0, 0.1,
-                            (k, xlratio) => { return 140 / k; }
-                            );
-                // The epsilon offsets leave the endpoints 0.1 and 0.3 to the neighbouring constant
-                // ranges, so no two ranges share a boundary value.
-                leExp_sw.AddExpression(
-                            0.1 + CGD.sm_rangeExpTableEpsilon, 0.3 - CGD.sm_rangeExpTableEpsilon,
-                            (k, xlratio) => { return interpolation(0.1, 0.3, 140 / k, 190 / k, xlratio); }
-                            );
-                leExp_sw.AddExpression(
-                            0.3, 0.7,
-                            (k, xlratio) => { return 190 / k; }
-                            );
-                // Mirror of the rising ramp: it falls from 190/k at 0.7 to 140/k at 0.9. For
-                // example, xlratio = 0.8 with k = 1 gives 165.
-                leExp_sw.AddExpression(
-                            0.7 + CGD.sm_rangeExpTableEpsilon, 0.9 - CGD.sm_rangeExpTableEpsilon,
-                            (k, xlratio) => { return interpolation(0.7, 0.9, 190 / k, 140 / k, xlratio); }
-                            );
-                leExp_sw.AddExpression(
-                            0.9, 1.0,
-                            (k, xlratio) => { return 140 / k; }
-                            );
-                // The same range table object is registered for AlsHogging, FlsHogging and
-                // AccidentalSt4, so editing leExp_sw changes all three scenarios.
                 sm_SigmapermDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.AlsHogging),leExp_sw);
                 //FLS
                 sm_SigmapermDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.FlsHogging), leExp_sw);
@@ -84,31 +78,25 @@
                 sm_SigmapermDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.AccidentalSt4), leExp_sw);
 
                 // The sagging profile has the same shape, with 105/k at the ends and 143/k
-                // amidships, and is registered only for AlsSagging.
-                RangeExpressionTable<double, PermisibleDelegate> leExp_sg = new RangeExpressionTable<double, PermisibleDelegate>();
+                // amidships, and is registered only for AlsSagging. Example with k = 1:
+                // xlratio = 0.2 gives 124.
+                PermisibleDelegate leExp_sg = createSigmaPermProfile(sm_saggingEndStress, sm_saggingMidshipStress);
                 //ALS
-                leExp_sg.AddExpression(
-                            -10.0 - CGD.sm_rangeExpTableEpsilon, 0.1,
-                            (k, xlratio) => { return 105 / k; }
-                            );
-                leExp_sg.AddExpression(
-                            0.1 + CGD.sm_rangeExpTableEpsilon, 0.3 - CGD.sm_rangeExpTableEpsilon,
-                            (k, xlratio) => { return interpolation(0.1, 0.3, 105 / k, 143 / k, xlratio); }
-                            );
-                leExp_sg.AddExpression(
-                            0.3, 0.7,
-                            (k, xlratio) => { return 143 / k; }
-                            );
-                leExp_sg.AddExpression(
-                            0.7 + CGD.sm_rangeExpTableEpsilon, 0.9 - CGD.sm_rangeExpTableEpsilon,
-                            (k, xlratio) => { return interpolation(0.7, 0.9, 143 / k, 105 / k, xlratio); }
-                            );
-                leExp_sg.AddExpression(
-                            0.9, 1.0,
-                            (k, xlratio) => { return 105 / k; }
-                            );
                 sm_SigmapermDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.AlsSagging), leExp_sg);
             }
+        }
+
+        /// <summary>
+        /// Builds the permissible stress formula of a scenario from the two stresses that define its
+        /// profile along the length.
+        /// </summary>
+        /// <param name="endStress">Stress for k = 1 near and beyond both ends of the length.</param>
+        /// <param name="midshipStress">Stress for k = 1 between the two ramps.</param>
+        private static PermisibleDelegate createSigmaPermProfile(double endStress, double midshipStress)
+        {
+            // Both stresses are divided by k before any interpolation, so the ramps run between the
+            // same values that the constant regions return.
+            return (k, xlratio) => { return sigmaPermAlongLength(endStress / k, midshipStress / k, xlratio); };
         }
 
         /// <summary>
@@ -180,15 +168,18 @@
         /// <summary>
         /// Calculate Limit stress of steel
         /// </summary>
+        /// <param name="loadscenario">Scenario that selects the profile; 0.0 is returned if it has none.</param>
+        /// <param name="xlratio">Position as a ratio of the length. It may lie outside 0.0 to 1.0, where
+        /// the end stress applies.</param>
+        /// <param name="K">Factor that divides the stresses of the profile.</param>
         public static double CalculateSigmaPerm(EnumDesignLoadScenario loadscenario, double xlratio, double K)
         {
             double sigmaPerm = 0.0;
             // Tuple equality compares by value, so a fresh Tuple.Create matches the key added at
-            // init. The inner indexer selects the expression whose range holds xlratio, and that
-            // expression is then called with K.
+            // init. The formula found there covers the whole length by itself.
             if (sm_SigmapermDecTable.ContainsKey(Tuple.Create(loadscenario)))
             {
-                sigmaPerm = sm_SigmapermDecTable[Tuple.Create(loadscenario)][xlratio](K, xlratio);
+                sigmaPerm = sm_SigmapermDecTable[Tuple.Create(loadscenario)](K, xlratio);
             }
             return sigmaPerm;
         }
@@ -232,6 +223,35 @@
         }
 
         /// <summary>
+        /// The permissible stress at xlratio on a profile that is constant near the ends and
+        /// amidships, with a straight ramp on either side of the middle.
+        /// </summary>
+        /// <param name="endStress">Stress near and beyond both ends, already divided by k.</param>
+        /// <param name="midshipStress">Stress between the two ramps, already divided by k.</param>
+        /// <param name="xlratio">Position as a ratio of the length.</param>
+        private static double sigmaPermAlongLength(double endStress, double midshipStress, double xlratio)
+        {
+            // The end regions have no outer limit, so structure that extends beyond the length on
+            // either side gets the end stress.
+            if (xlratio <= sm_risingRampStart || xlratio >= sm_fallingRampEnd)
+            {
+                return endStress;
+            }
+            if (xlratio >= sm_risingRampEnd && xlratio <= sm_fallingRampStart)
+            {
+                return midshipStress;
+            }
+            // Only ratios strictly inside a ramp are left. The constant regions own the four
+            // breakpoints, and each ramp meets them at the same stress, so a ratio that is off by a
+            // rounding step gets practically the same result on either side.
+            if (xlratio < sm_risingRampEnd)
+            {
+                return interpolation(sm_risingRampStart, sm_risingRampEnd, endStress, midshipStress, xlratio);
+            }
+            return interpolation(sm_fallingRampStart, sm_fallingRampEnd, midshipStress, endStress, xlratio);
+        }
+
+        /// <summary>
         /// These delegate types serve only as type arguments to LinearInterpolation in
         /// interpolation below.
         /// </summary>
